When the server refuses a sharing change, such as an invitation, a role change or a removal, the client reports only the status code and the standard phrase. Any explanation the server sends with the refusal is lost, although the server is the one that makes every sharing decision.

Code that catches a failed sharing write should be able to get the server's explanation in a form fit to show a user, or learn that there is none. The rejection log line should carry it too. The exception's type and message must stay as they are, and reads keep their behaviour.

The class describes itself as a thin wrapper and says that every authorisation and scoping decision lives on the server. That makes the server's answer to a refused write the only place where the reason for the refusal exists. The client cannot reconstruct it, because by design it does not know the rules. So dropping that answer costs more here than it would in a client that validates things itself.

Today it is dropped. After a POST or a DELETE the code calls `LogResponse` and then `response.EnsureSuccessStatusCode()`. The log line takes the numeric status and `ReasonPhrase` from the response, and the exception is built by the platform from the same two facts. Nothing in either path looks at `response.Content`, and since the response is held in a `using`, the content is gone once the method exits. A caller cannot go back for it.

Take a removal that the server answers with 403 and the problem body `{"title":"Forbidden","detail":"Only an owner can remove access."}`. Under the present lines the log ends in `REJECTED -> 403 Forbidden.` and the caller gets an `HttpRequestException` that mentions 403. Under the new lines the log ends in `REJECTED -> 403 Forbidden: Only an owner can remove access.` and the caller can pass the caught exception to `GetRefusalReason` and receive that same sentence. The second form is something a sharing dialog can actually put in front of a person.

The obvious way to carry the reason is a dedicated exception type derived from `HttpRequestException`. I decide against it because existing tests assert the failure of `RemoveAccessAsync` with `Assert.ThrowsAsync<HttpRequestException>`, and that assertion wants the exact type, so a subclass fails it. Building a fresh `HttpRequestException` with a richer message keeps the type but alters the message, and on runtimes where the exception carries a status code I would have to copy that across by hand.

So I keep the exception that `EnsureSuccessStatusCode` throws and attach the reason to its `Data` dictionary. Type, message and everything else the platform puts on it stay untouched, and a caller who never asks for the reason notices nothing. A bare dictionary key is a poor thing to expose, though, so the key stays private and a small static method on the client reads it back. It returns null when the key is absent, which covers network failures and token provider failures as well as refusals that came without an explanation.

This works only while the object that reaches the caller is the object I annotated. Both catch blocks log and then use a bare `throw;`, so it is. That is easy to break later by someone who wraps the exception with more context, so I state the dependency in a comment at each of the two rethrows.

POST and DELETE now need the same sequence of reading the explanation, logging, raising and annotating. Writing that twice invites the two to drift, so it goes into one helper, `EnsureAcceptedAsync`, which replaces the two-line pair in each method. The order matters inside it: the body is read before `EnsureSuccessStatusCode` runs, since some older platform versions dispose the content when that call throws. The log entry still precedes the raise, as it does now.

Not every non-success status is a refusal. A 5xx means the server broke, and what it sends then may well be a stack trace in plain text, which is neither a decision nor fit to show anyone. I therefore read the body only for statuses from 400 up to but not including 500. A 500 with a long text body gives the same log line and the same exception as before, and `GetRefusalReason` answers null for it.

The format of the body needs some care, because I do not have a contract for it. The server is made of REST controllers, so it probably answers with problem details, a plain text message or a bare JSON string, and I accept those three. Anything else, an HTML page from a proxy for instance, is ignored by media type. Guessing at unknown formats would risk presenting markup as an explanation.

Within a problem object, `detail` comes first because it speaks about this particular occurrence. If it is missing, validation failures conventionally list messages per field under `errors`, and those say far more than the general title that accompanies them. With `{"title":"One or more validation errors occurred.","errors":{"Email":["The Email field is required."]}}` the result is `The Email field is required.` and not the title. The title is the last resort. It may only repeat the status in words, but it is still what the server chose to say.

Reading the explanation must never make a failure worse. An empty body labelled as JSON makes the parser throw, and so does a truncated one, while an unknown charset can make decoding throw. If any of those escaped, the caller would see a parsing error in place of the refusal. The reader therefore catches everything, notes it at Debug and returns null, after which the original `HttpRequestException` is raised as usual. Blank text is also treated as no explanation, so callers have a single case to handle.

I cap the text at 300 characters plus an ellipsis. It ends up in a log line and probably in a dialog, and neither benefits from an essay. The log keeps its exact present wording when there is no explanation; the longer wording is a separate branch, so no rejection line ends in a dangling colon.

Reads stay out of this. The summary on `GetMyProjectsAsync` promises null for a failed read, so there is no exception on which a reason could travel, and giving reads a richer result would change what every caller handles. I say in the class remarks that the explanation belongs to writes, so that nobody looks for it after a null list.

A test should pin down that a 403 with a `detail` throws exactly `HttpRequestException` and that `GetRefusalReason` returns the detail, for a POST and for a DELETE, since the two have separate rethrows. Further cases worth having are validation messages winning over the title, a plain text body, a malformed JSON body still raising the refusal with a null reason, a 500 with text giving null, and a text of 301 characters coming back shortened. A successful write should simply complete, as it does today.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using PrideZa.Multiplayer.Contracts;
 using Microsoft.Extensions.Logging;
 
@@ -9,8 +10,19 @@
 /// can I see" and "who can see this project". Deliberately thin — every authorisation and
 /// scoping decision lives on the server, so this is only a typed HTTP wrapper.
 /// </summary>
+/// <remarks>
+/// A write the server refuses faults with <see cref="HttpRequestException"/>; pass it to
+/// <see cref="GetRefusalReason"/> for the server's own explanation. Reads have no such
+/// explanation, because a failed read yields <see langword="null"/> instead of an exception.
+/// </remarks>
 public sealed class SharingApiClient
 {
+    /// <summary>Key in <see cref="Exception.Data"/> under which a refusal's explanation travels.</summary>
+    private const string RefusalReasonKey = "SharingRefusalReason";
+
+    /// <summary>Longer explanations are cut here; they end up in dialogs and log lines.</summary>
+    private const int MaxRefusalReasonLength = 300;
+
     private readonly HttpClient _http;
     private readonly Func<Task<string>> _accessTokenProvider;
     private readonly ILogger _logger;
@@ -23,6 +35,12 @@
         _accessTokenProvider = accessTokenProvider;
         _logger = logger;
     }
+
+    /// <summary>
+    /// The server's explanation for refusing a write, taken from the exception that write threw.
+    /// <see langword="null"/> when the server gave none or the failure was not a refusal.
+    /// </summary>
+    public static string? GetRefusalReason(Exception failure) => failure.Data[RefusalReasonKey] as string;
 
     /// <summary>A failed read yields <see langword="null"/>.</summary>
     public Task<List<UserProjectInfo>> GetMyProjectsAsync(string userId, string email) =>
@@ -115,6 +133,101 @@
         }
     }
 
+    /// <summary>
+    /// Logs the outcome of a write and raises it when the server did not accept it. The
+    /// exception is the one EnsureSuccessStatusCode throws, with the server's explanation
+    /// attached when there is one.
+    /// </summary>
+    private async Task EnsureAcceptedAsync(string method, string path, HttpResponseMessage response)
+    {
+        // Read first: some platforms dispose the content when EnsureSuccessStatusCode throws.
+        var refusalReason = await ReadRefusalReasonAsync(response).ConfigureAwait(false);
+        LogResponse(method, path, response, refusalReason);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (refusalReason is not null)
+        {
+            ex.Data[RefusalReasonKey] = refusalReason;
+            throw;
+        }
+    }
+
+    private async Task<string?> ReadRefusalReasonAsync(HttpResponseMessage response)
+    {
+        // Only a 4xx is a decision by the server. A 5xx body may be a stack trace.
+        if ((int)response.StatusCode is < 400 or >= 500)
+        {
+            return null;
+        }
+
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var reason = response.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() switch
+            {
+                "text/plain" => body,
+                "application/json" or "application/problem+json" => ReasonFromJson(body),
+                _ => null,
+            };
+            reason = reason?.Trim();
+            if (string.IsNullOrEmpty(reason))
+            {
+                return null;
+            }
+
+            return reason!.Length <= MaxRefusalReasonLength
+                ? reason
+                : reason.Substring(0, MaxRefusalReasonLength) + "...";
+        }
+        catch (Exception ex)
+        {
+            // An unreadable explanation must not take the place of the refusal itself.
+            _logger.LogDebug(ex, "[MP] Sharing refusal explanation unreadable: {Error}.", ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a bare JSON string or a problem details object. The title comes last because it
+    /// is the least specific part of a problem.
+    /// </summary>
+    private static string? ReasonFromJson(string body)
+    {
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+        return root.ValueKind switch
+        {
+            JsonValueKind.String => root.GetString(),
+            JsonValueKind.Object => TextProperty(root, "detail") ?? ValidationMessages(root) ?? TextProperty(root, "title"),
+            _ => null,
+        };
+    }
+
+    private static string? TextProperty(JsonElement problem, string name) =>
+        problem.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(value.GetString())
+                ? value.GetString()
+                : null;
+
+    /// <summary>Joins the per-field messages that a validation problem lists under "errors".</summary>
+    private static string? ValidationMessages(JsonElement problem)
+    {
+        if (!problem.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var joined = string.Join(" ", errors.EnumerateObject()
+            .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+            .SelectMany(field => field.Value.EnumerateArray())
+            .Where(message => message.ValueKind == JsonValueKind.String)
+            .Select(message => message.GetString()));
+        return joined.Length == 0 ? null : joined;
+    }
+
     private async Task PostAsync(string path, object body)
     {
         try
@@ -123,13 +236,13 @@
             // A non-success status is logged and then raised, so the returned task faults
             // when the server refuses.
             using var response = await _http.PostAsJsonAsync(path, body).ConfigureAwait(false);
-            LogResponse("POST", path, response);
-            response.EnsureSuccessStatusCode();
+            await EnsureAcceptedAsync("POST", path, response).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             // Every exception, including one from the token provider, is logged and rethrown,
-            // so the task returned to callers faults on failure.
+            // so the task returned to callers faults on failure. It is rethrown unwrapped
+            // because a refusal's explanation travels on the exception object itself.
             _logger.LogWarning(ex, "[MP] Sharing POST {Path} FAILED: {Error}.", path, ex.Message);
             throw;
         }
@@ -141,22 +254,26 @@
         {
             await AttachTokenAsync().ConfigureAwait(false);
             using var response = await _http.DeleteAsync(path).ConfigureAwait(false);
-            LogResponse("DELETE", path, response);
-            response.EnsureSuccessStatusCode();
-        }
-        catch (Exception ex)
-        {
+            await EnsureAcceptedAsync("DELETE", path, response).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown unwrapped, as in PostAsync, so a refusal's explanation reaches the caller.
             _logger.LogWarning(ex, "[MP] Sharing DELETE {Path} FAILED: {Error}.", path, ex.Message);
             throw;
         }
     }
 
-    private void LogResponse(string method, string path, HttpResponseMessage response)
+    private void LogResponse(string method, string path, HttpResponseMessage response, string? refusalReason)
     {
         if (response.IsSuccessStatusCode)
         {
             _logger.LogInformation("[MP] Sharing {Method} {Path} -> {Status}.", method, path, (int)response.StatusCode);
         }
+        else if (refusalReason is not null)
+        {
+            _logger.LogWarning("[MP] Sharing {Method} {Path} REJECTED -> {Status} {Reason}: {RefusalReason}", method, path, (int)response.StatusCode, response.ReasonPhrase, refusalReason);
+        }
         else
         {
             _logger.LogWarning("[MP] Sharing {Method} {Path} REJECTED -> {Status} {Reason}.", method, path, (int)response.StatusCode, response.ReasonPhrase);
